Once the player starts clicking points for a track, there is no way to stop. The flag that makes Update ignore clicks is never set anywhere, so every later click that hits geometry keeps extending the road. A scene also cannot cap how many points a track may have.

Scene code needs a public way to end point placement. It should refuse while the road is still too short to have been built. Each scene should also get an optional inspector limit that ends placement once that many points are placed. With the limit left at its default, behaviour stays as it is today.

Update returns at once while terminoCamino is true. Otherwise each left click is cast through the "Camera Second" camera. A hit increments noDePuntos and passes the point to CreateNewRoadPoint. The first two hits are also stored as primerPunto and segundoPunto. From the third hit on, RoadObject is called on the road script. Nothing in the class ever assigns terminoCamino, so the early return is dead and placement never ends. Other code probably cannot reach the flag either, because it is private. That is the gap I want to close.

I am adding two things that both set that same flag. The first is a public method, TerminarCamino, that scene logic (a "done" button, for example) can call. The second is a public int, maxPuntos, that Update checks right after it has processed a hit. Keeping the flag as the single switch means Update's existing early return does all the work. The click path needs no new branches beyond the limit check.

The method should not end placement on a road that was never built. RoadObject is first called when noDePuntos passes 2, so with fewer than three points the road script has only raw points. I put that minimum of three in a private constant and have TerminarCamino return false, logging the current count, while noDePuntos is below it. Placement then simply continues. If placement has already ended, the method returns true without touching anything, so calling it twice is harmless. A bool return is better here than throwing: a UI button can just keep itself enabled on false.

For the limit, a value of 0 or less means no limit. Zero is the field's default, and RoadScene creates the component with AddComponent<CreatePoints>() and sets only constructionClip. That scene keeps today's behaviour exactly. A positive value is raised to at least the same minimum of three with Mathf.Max, so a limit of 1 or 2 cannot stop placement before RoadObject has ever run. The check sits after the RoadObject call and the final Debug.Log, so the point that reaches the limit is still fully processed before clicks stop.

Here is an example with maxPuntos = 5. Today the sixth, seventh and later hits each add a point and call RoadObject. With the check, the fifth hit adds its point and calls RoadObject (noDePuntos is 5, which is greater than 2). Then 5 >= Mathf.Max(5, 3) sets terminoCamino, and the sixth click returns at the top of Update. With maxPuntos = 2, the limit becomes 3: hits one and two store the endpoints, and hit three runs RoadObject and then ends placement. Calling TerminarCamino after two hits returns false and logs "Faltan puntos para terminar el camino: 2". After four hits it returns true, and later clicks are ignored.

Only hits count. A click that misses everything does not advance noDePuntos today, so it cannot trip the limit either. The static counters, the helpers and the door coroutines do not touch these fields. I also add a read-only PuntosColocados property returning noDePuntos, so a caller can tell why TerminarCamino refused or show progress toward the limit. Placement is not reset or reopened. No code path ever cleared the flag, and this change does not need one.

The header comment and the doc comment on terminoCamino currently describe a flag that nothing sets. I update both to say what sets it now.

A test should pin down several things. TerminarCamino should return false below three points and then true. A second call should still return true. With maxPuntos at its default, noDePuntos should keep rising with every hit. With a positive limit, PuntosColocados should stop at Mathf.Max(limit, 3) no matter how many more clicks land.

@@ -2,7 +2,8 @@
  * Builds a track from mouse clicks and then adds its walls, props and pickups. Update casts each
  * left click through the "Camera Second" camera onto scene geometry and hands every hit point to
  * the RoadObjectScript found in Start. The first two hits are also stored on SceneManagerRoad, and
- * from the third on RoadObject is called on the road script. The static helpers work on the
+ * from the third on RoadObject is called on the road script. Placement stops once TerminarCamino
+ * succeeds or maxPuntos points are placed. The static helpers work on the
  * finished spline and road meshes: boundary collider slices, clearing of stray objects, coins,
  * checkpoints, turn arrows, and turn walls that CreateTurnWalls gathers into the nested Wall class
  * for BuildWalls to build. Two coroutines slide the vault doors.
@@ -21,9 +22,19 @@
 		private RoadObjectScript script;
 		private Camera cameraSecond;
 		/// <summary>
-		/// While true, Update returns before reading any input.
+		/// While true, Update returns before reading any input. Set by TerminarCamino or when the
+		/// point that reaches maxPuntos has been placed; it is never cleared.
 		/// </summary>
 		private bool terminoCamino;
+		/// <summary>
+		/// Largest number of points the player may place. 0 or less means no limit; a positive
+		/// value is raised to at least minPuntosParaTerminar so the road has been built.
+		/// </summary>
+		public int maxPuntos = 0;
+		/// <summary>
+		/// RoadObject is first called on the third point, so fewer points cannot end placement.
+		/// </summary>
+		private const int minPuntosParaTerminar = 3;
 		/// <summary>
 		/// Counts only clicks whose ray hit something; the values 1 and 2 store the endpoints, and
 		/// anything above 2 also calls RoadObject.
@@ -89,6 +100,10 @@
 								script.roadScript.RoadObject (1, 0, "", true);
 							}
 						Debug.Log("IMPORTANTE: Cambiar de plataforma ( PC o iOS ) para correrlo creando la pista");
+						if(maxPuntos > 0 && noDePuntos >= Mathf.Max(maxPuntos, minPuntosParaTerminar)){
+								Debug.Log("Limite de puntos alcanzado: " + noDePuntos);
+								this.terminoCamino = true;
+							}
 				}
 		}
 	}
@@ -870,6 +885,32 @@
 	}
 
 	/// <summary>
+	/// Ends point placement so later clicks are ignored. Returns false, and keeps accepting
+	/// points, while fewer than minPuntosParaTerminar points have been placed. Returns true if
+	/// placement has ended, including when it had already ended.
+	/// </summary>
+	public bool TerminarCamino()
+	{
+		if(this.terminoCamino){
+				return true;
+			}
+		if(noDePuntos < minPuntosParaTerminar){
+				Debug.Log("Faltan puntos para terminar el camino: " + noDePuntos);
+				return false;
+			}
+		this.terminoCamino = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Number of clicks that hit geometry and were added as road points.
+	/// </summary>
+	public int PuntosColocados
+	{
+		get { return noDePuntos; }
+	}
+
+	/// <summary>
 	/// Passes this component to SceneManagerRoad's EstablecidoEstadoEvent.
 	/// </summary>
 	private void SacarBotones()
